Every time a sync test changes an entry, the test thread pauses for real time just to get a later modification time. The wait adds up with each change, and it still doesn't settle the order: KDBX files keep whole seconds, so two changes a few milliseconds apart can look simultaneous once saved. Changing entries in these tests should cost no waiting, and the order of changes should survive a save and load. The tests should check that, and should also cover a conflict where the local change is the later one, with the remote value kept in history.

The helper that every edit in these tests goes through is `Change`, and its first act is `Thread.Sleep(20)`. The comment beside it gives the reason: distinct modification times. `Touch(true)` stamps the entry from the system clock, so the only way the helper can make one stamp later than another is to let real time pass. That makes it the one spot here where the suite pays for doing nothing, and the price rises with each change a test makes.

The pause also buys less than it seems to. KDBX stores times in whole seconds, so a 20 ms gap exists only in memory. Say the local entry is changed at 12:00:00.500 and the other device's copy at 12:00:00.520. Once the other database is saved and loaded, its stamp reads 12:00:00, and the gap is gone. Depending on how the comparison is made, the remote change is now tied with the local one or even earlier than it. The merge probably compares at second precision and lets the incoming side win a tie, but then the test passes because of a tie rule and not because the remote change is newer.

A longer sleep would fix the precision at a much worse cost, since it would need more than a full second per change. A shorter one would be cheaper and leave the order even weaker. Neither is attractive, because the tests don't need time to pass at all; they need the stamps to differ.

So I give the test class its own clock: a `DateTime` field that starts at a fixed UTC instant, and a small `Tick` method that moves it forward one minute and returns the new value. `AddEntry` stamps the creation and modification times from it, and `Change` overwrites the modification time after `Touch(true)` has done its usual work. With the clock starting at 12:00:00, an entry added first gets 12:01:00, a local change gets 12:02:00 and a later change on the other device gets 12:03:00. Each value is a whole second, so saving loses nothing and the order is the same on both sides.

Keeping `Touch(true)` matters. It does more than set the modification time, and I want the helper to go on behaving like a real edit. Setting `LastModificationTime` right after it replaces only the one value the tests order by. The backup is still taken before the password changes, so the history item keeps the earlier stamp.

The clock is an instance field, not a static one. xUnit creates a fresh instance of the class for each test, so each test starts from the same instant and nothing leaks between them. The consequence is that `AddEntry` and `Change` can no longer be static; the tests that call them are instance methods, so their calls read exactly as before. I also considered passing a time into `Change` from each test, but then every test would have to keep its own times straight, while the order of the calls already says what is meant.

Starting in the past is deliberate. Anything a test or the library still stamps from the system clock, such as a deletion, then falls after the entries' own modification times. Had I pushed stamps into the future instead, an entry could look newer than a deletion that follows it. I stamp the creation time as well, so that no entry claims to have been modified before it existed.

With exact stamps, the tests can check them. In the save and load test I assert that the loaded entry has the same modification time as the one that was saved, and that its history item is older. Under the sleeping helper the first check would nearly always fail, because the in-memory value carries a fraction of a second that the file drops, and the second could fail whenever both stamps fall in the same second. In the merge test I assert that the winning entry carries the other device's modification time and that the newest history item precedes it, which ties the result to the newer change.

The opposite conflict deserves a case too. As long as the remote side could win on a tie, a merge that always preferred the remote entry would look correct. In the new test the other device changes "Shared" at 12:02:00 and this one at 12:03:00. The expected result is the local password, a history of "base" then "remote", and the local password in the uploaded content as well. With the sleep, both changes could easily land in the same second and this check would be unreliable.

What this leaves alone is the cost of saving and loading, where key derivation probably takes a fair share of the remaining time. The new test adds a few of those operations, so it isn't free, but that is work that checks something. Tuning derivation settings would mean testing databases configured differently from the defaults, and I'd rather not mix that in here.

@@ -8,6 +8,16 @@
 
 public class SyncEngineTests
 {
+    // Entry times come from this clock, so that no test has to wait for the real one.
+    // KDBX stores whole seconds; steps of a minute stay distinct after saving.
+    private DateTime _clock = new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+
+    private DateTime Tick()
+    {
+        _clock = _clock.AddMinutes(1);
+        return _clock;
+    }
+
     private static CompositeKey Key(string password)
     {
         var key = new CompositeKey();
@@ -15,21 +25,24 @@
         return key;
     }
 
-    private static PwEntry AddEntry(PwGroup group, string title, string password)
+    private PwEntry AddEntry(PwGroup group, string title, string password)
     {
         var entry = new PwEntry(true, true);
         entry.Strings.Set(PwDefs.TitleField, new ProtectedString(false, title));
         entry.Strings.Set(PwDefs.PasswordField, new ProtectedString(true, password));
         group.AddEntry(entry, true);
+        var now = Tick();
+        entry.CreationTime = now;
+        entry.LastModificationTime = now;
         return entry;
     }
 
-    private static void Change(PwEntry entry, string password, PwDatabase db)
+    private void Change(PwEntry entry, string password, PwDatabase db)
     {
-        Thread.Sleep(20); // distinct modification times
         entry.CreateBackup(db);
         entry.Strings.Set(PwDefs.PasswordField, new ProtectedString(true, password));
         entry.Touch(true);
+        entry.LastModificationTime = Tick(); // later than every earlier change, on either side
     }
 
     private static PwEntry Find(PwDatabase db, string title) =>
@@ -81,6 +94,8 @@
         Assert.Equal("new", back.Strings.ReadSafe(PwDefs.PasswordField));
         Assert.True(back.Strings.Get(PwDefs.PasswordField)!.IsProtected);
         Assert.Equal("old", back.History.GetAt(0).Strings.ReadSafe(PwDefs.PasswordField));
+        Assert.Equal(entry.LastModificationTime, back.LastModificationTime);
+        Assert.True(back.History.GetAt(0).LastModificationTime < back.LastModificationTime);
         Assert.Equal("PIN\tP", loaded.CustomData.Get("VelmeVan.Fields"));
         Assert.Throws<InvalidCompositeKeyException>(() => KdbxBytes.Load(bytes, Key("wrong")));
     }
@@ -127,11 +142,38 @@
         Assert.Equal(SyncStatus.Merged, result.Status);
         var shared = Find(local, "Shared");
         Assert.Equal("remote", shared.Strings.ReadSafe(PwDefs.PasswordField));
+        Assert.Equal(Find(other, "Shared").LastModificationTime, shared.LastModificationTime);
+        Assert.True(shared.History.GetAt(1).LastModificationTime < shared.LastModificationTime);
         Assert.Equal(["base", "local"],
             shared.History.Select(h => h.Strings.ReadSafe(PwDefs.PasswordField)).ToArray());
         Assert.DoesNotContain(local.RootGroup.GetEntries(true), e => e.Strings.ReadSafe(PwDefs.TitleField) == "Gone");
         Assert.Equal("n", Find(local, "New").Strings.ReadSafe(PwDefs.PasswordField));
         Assert.Equal("remote", Find(KdbxBytes.Load(remote.Content!, Key("remote-pw")), "Shared").Strings.ReadSafe(PwDefs.PasswordField));
+    }
+
+    [Fact]
+    public async Task LocalChangeMadeAfterTheRemoteOneWinsRemoteInHistory()
+    {
+        var local = new PwDatabase { MasterKey = Key("remote-pw") };
+        AddEntry(local.RootGroup, "Shared", "base");
+        var remote = new MemoryProvider();
+        var first = await Sync(remote, local, null, true);
+
+        // The other device changes "Shared" earlier than this one, but uploads first.
+        var other = KdbxBytes.Load(remote.Content!, Key("remote-pw"));
+        Change(Find(other, "Shared"), "remote", other);
+        Change(Find(local, "Shared"), "local", local);
+        remote.Content = KdbxBytes.Save(other);
+        remote.Version++;
+
+        var result = await Sync(remote, local, first.RemoteVersion, true);
+
+        Assert.Equal(SyncStatus.Merged, result.Status);
+        var shared = Find(local, "Shared");
+        Assert.Equal("local", shared.Strings.ReadSafe(PwDefs.PasswordField));
+        Assert.Equal(["base", "remote"],
+            shared.History.Select(h => h.Strings.ReadSafe(PwDefs.PasswordField)).ToArray());
+        Assert.Equal("local", Find(KdbxBytes.Load(remote.Content!, Key("remote-pw")), "Shared").Strings.ReadSafe(PwDefs.PasswordField));
     }
 
     [Fact]
